The teleport-mode computer fighter has its whole teleport hard-coded. The two exit x positions, the exit height and depth, and the upward launch speed are fixed numbers, and the exit x values appear in two places. Designers cannot retune a teleport arena from the inspector. The steering after a teleport also has no time limit, so a body that is held back short of its target keeps pushing indefinitely. A second teleport that arrives during steering starts a rival run that fights the first one. The exits and launch should be adjustable per fighter, with an optional cap on steering time, and only one steering run active at a time. Today's behaviour stays the default.

Today `Teleport` has two branches that differ only in the x coordinate. For "PortalTriggerLeft" it deactivates the puppet, moves `transform.position` to (16.5, -117, -18), reactivates the puppet and sets the hips velocity to (0, 70, 0). Any other name does the same at (8.5, -117, -18). It then starts `WaitForMove` with `Random.Range(0, 2)`. `WaitForMove` repeats the same two x values as loop bounds. Portal 1 sets `_horizontalInput` to 1 every frame while the hips x is below 16.5. Portal 0 sets it to -1 while the hips x is above 8.5. After either loop it clears the input to 0.

Because the numbers are written into the method, an arena with portals in other places needs code changes in two methods that must stay in step. The landing x in `Teleport` and the steering bound in `WaitForMove` are the same idea written twice. If they drift apart, the AI lands in one place and steers toward another. A user asking for this wants the values in the inspector next to `_floatSpeed` and `_rotateSpeed`, which are already public tuning fields.

The steering loop also has two weaknesses. First, it ends only when the hips pass the bound. `PhysicsProcess` turns `_horizontalInput` into an x velocity only while `_wasKicked` is false. If the body is held against something, or kept in the kicked state, the loop can keep yielding with no limit. Second, `Teleport` starts a new coroutine every call and never stops the previous one. If the AI teleports again while steering, two `WaitForMove` runs write `_horizontalInput` every frame. One may push right toward 16.5 while the other pushes left toward 8.5. The value that `FixedUpdate` sees then depends on which coroutine ran last in that frame. When one finishes and writes 0, the other overwrites it on the next frame. That is not a designed behaviour, only an accident of coroutine order.

I want one purpose: make the post-teleport placement and steering a tunable feature of this fighter. That means public fields for the two exit x values, the exit y and z, the launch speed and a maximum steering time. `Teleport` keeps at most one steering run alive. I name the x fields after the trigger that uses them, `_portalLeftExitX` with default 16.5 and `_portalRightExitX` with default 8.5. The odd pairing of the left trigger with the larger x is then kept exactly as the current code has it, and I do not reinterpret which side is which. `_portalExitY` defaults to -117, `_portalExitZ` to -18 and `_portalLaunchSpeed` to 70. `_maxMoveTime` defaults to 0, and zero or less means no limit. A freshly added component, as the mode tests create with `AddComponent<TeleportModeAIControllerScript>()`, therefore behaves exactly as before. Field initialisers are what Unity uses for new components and for serialized objects that have no stored value yet.

With the x values in fields, the two branches of `Teleport` collapse into one. I choose the exit x with a conditional on the collider name, then run the single deactivate, move, reactivate and launch sequence. I considered keeping both branches and only swapping in the fields. That would preserve the duplication that caused the problem in the first place, and the branches never did anything different apart from x.

`WaitForMove` keeps its two-branch shape: portal 1 pushes +1 while below the left exit x, and portal 0 pushes -1 while above the right exit x. I thought about a general form that takes the sign of target minus current position. That would change behaviour, though. Today, when portal 1 is chosen and the hips already sit beyond 16.5, nothing moves and the input is cleared at once. A sign-based version would instead steer back to 16.5. The task asks only for tunability, so I keep the existing semantics and replace the literals.

For the time cap, I record `Time.time` when the coroutine starts. Each loop condition also checks a small helper, `MoveTimedOut`. It returns true only when `_maxMoveTime` is positive and at least that many seconds have passed. The coroutine yields with `yield return null`, so it resumes in the normal frame loop, where `Time.time` is the right clock. When the cap fires, the loop exits along the same path as a normal finish, and `_horizontalInput` is cleared to 0. Nothing new is needed to stop the drift.

To keep only one steering run, `Teleport` stores the `Coroutine` that `StartCoroutine` returns in a private `_moveCoroutine` field. Before starting a new one, it stops the stored run if there is one. I do not reset `_horizontalInput` when stopping. The new coroutine runs synchronously up to its first yield, so in the same call it either writes ±1 or reaches the end and writes 0. The stale value can never survive into a physics step. I also do not clear the field inside `WaitForMove` when it ends. That would race with the assignment after `StartCoroutine` when the loop finishes at once. Stopping an already finished coroutine is harmless, so a stale reference costs nothing.

Take a left-trigger teleport with default fields where `Random.Range` returns 0. Today the body is placed at (16.5, -117, -18) and launched at y speed 70. The hips start near x 16.5, which is above 8.5, so the input is -1 until the hips reach 8.5 or less, and then it is 0. Under the new code the numbers are identical, because every default equals the old literal and `_maxMoveTime` of 0 disables the cap. Now set `_maxMoveTime` to 2 and suppose the hips are held at x 12. Today the input stays -1 for as long as they stay there. Under the new code the loop ends once 2 seconds have passed, and the input becomes 0.

Now take a second case: a teleport with portal 1 chosen, followed shortly by another teleport with portal 0. Today both coroutines keep running and write 1 and -1 alternately within each frame. Under the new code the first is stopped before the second starts, and only -1 is written until the hips pass the right exit x or the cap fires.

Edge cases. A negative `_maxMoveTime` is treated like 0, so there is no cap. A mistyped inspector value therefore cannot end steering at once in a surprising way. If a designer sets the left exit x below the right one, steering still follows the portal 1 and portal 0 rules above. Portal 1 may then not move at all, which is consistent with how it treats hips already past the bound today. Exit y and z were fixed before, and they simply pass through to `transform.position`. The launch speed only changes the y component of the velocity. The x and z components stay 0 as now.

Nothing public is renamed. `Teleport(string)` keeps its signature, and the kick fields, `Death` and the match setup that refers to the type are untouched. The kick path in `PhysicsProcess` and `WaitForKickEnd` is unrelated and stays as it is. The header comment currently says the body lands at "one of two fixed x positions" and that steering runs until the hips pass that x. Both statements become false, so I rewrite that sentence. I also update the comments in `Teleport` and `WaitForMove` that quote the literal values so they name the fields instead.

A test should pin down several things. With defaults, `Teleport("PortalTriggerLeft")` still puts the root at (16.5, -117, -18), any other name at (8.5, -117, -18), and the hips y velocity is 70. Changing the exit fields moves the landing point and the launch speed with them. A positive `_maxMoveTime` leaves the horizontal input at zero after the limit even when the hips cannot reach their target. Two teleports in a row leave only the most recent steering direction active.

@@ -2,8 +2,9 @@
  * Controls the computer fighter in teleport mode through the puppet's hips rigidbody. FixedUpdate
  * applies horizontal velocity from _horizontalInput, pins z to 0, and casts a ray along the hips'
  * right axis, kicking when it sees "CharacterRagdoll 1". Teleport drops the body at one of two
- * fixed x positions and launches it upward. WaitForMove then steers toward a randomly chosen side
- * until the hips pass that x. _isKicked is shared by PhysicsProcess and WaitForKickEnd, and it
+ * configurable exit x positions and launches it upward. WaitForMove then steers toward a randomly
+ * chosen side until the hips pass that x or _maxMoveTime runs out, and a new teleport cancels the
+ * previous steering. _isKicked is shared by PhysicsProcess and WaitForKickEnd, and it
  * blocks new kicks until the coroutine ends.
  */
 using System.Collections;
@@ -25,6 +26,18 @@
     public float _floatSpeed;
     public float _rotateSpeed;
 
+    // Teleport exits. The left trigger lands at _portalLeftExitX and any other trigger at
+    // _portalRightExitX; the same two x values are the targets WaitForMove steers toward.
+    public float _portalLeftExitX = 16.5f;
+    public float _portalRightExitX = 8.5f;
+    public float _portalExitY = -117f;
+    public float _portalExitZ = -18f;
+    public float _portalLaunchSpeed = 70f;
+    // Longest time in seconds that WaitForMove keeps steering; zero or less means no limit.
+    public float _maxMoveTime = 0f;
+
+    Coroutine _moveCoroutine;
+
     float _horizontalInput;
     float _verticalInput;
 
@@ -135,33 +148,36 @@
 
     public void Teleport(string colliderName)
     {
-        // The left trigger places the body at x 16.5, and any other name places it at x 8.5.
-        if (colliderName == "PortalTriggerLeft")
-        {
-            _puppetMaster.gameObject.SetActive(false);
-            transform.position = new Vector3(16.5f, -117f, -18f);
-            _puppetMaster.gameObject.SetActive(true);
-            _hipsRigidBody.velocity = new Vector3(0f, 70f, 0f);
-        }
-        else
-        {
-            _puppetMaster.gameObject.SetActive(false);
-            transform.position = new Vector3(8.5f, -117f, -18f);
-            _puppetMaster.gameObject.SetActive(true);
-            _hipsRigidBody.velocity = new Vector3(0f, 70f, 0f);
+        // The left trigger places the body at _portalLeftExitX, and any other name places it at
+        // _portalRightExitX.
+        float exitX = colliderName == "PortalTriggerLeft" ? _portalLeftExitX : _portalRightExitX;
+
+        _puppetMaster.gameObject.SetActive(false);
+        transform.position = new Vector3(exitX, _portalExitY, _portalExitZ);
+        _puppetMaster.gameObject.SetActive(true);
+        _hipsRigidBody.velocity = new Vector3(0f, _portalLaunchSpeed, 0f);
+
+        // A steering run from an earlier teleport would fight the new one over _horizontalInput,
+        // so it is stopped first. The new run writes the input before its first yield.
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
         }
 
         // Random.Range with int bounds excludes the maximum, so the chosen portal is 0 or 1.
-        StartCoroutine(WaitForMove(Random.Range(0, 2)));
+        _moveCoroutine = StartCoroutine(WaitForMove(Random.Range(0, 2)));
     }
 
     IEnumerator WaitForMove(int portal)
     {
-        // Portal 1 pushes right until the hips reach x 16.5, and portal 0 pushes left until x 8.5,
-        // yielding once per frame. Input is cleared when the loop ends.
+        // Portal 1 pushes right until the hips reach _portalLeftExitX, and portal 0 pushes left until
+        // _portalRightExitX, yielding once per frame. A positive _maxMoveTime ends the steering early
+        // when the hips are held back. Input is cleared when the loop ends.
+        float startTime = Time.time;
         if (portal == 1)
         {
-            while (_hipsRigidBody.transform.position.x < 16.5f)
+            while (_hipsRigidBody.transform.position.x < _portalLeftExitX && !MoveTimedOut(startTime))
             {
                 _horizontalInput = 1f;
                 yield return null;
@@ -169,7 +185,7 @@
         }
         else
         {
-            while (_hipsRigidBody.transform.position.x > 8.5f)
+            while (_hipsRigidBody.transform.position.x > _portalRightExitX && !MoveTimedOut(startTime))
             {
                 _horizontalInput = -1f;
                 yield return null;
@@ -177,4 +193,10 @@
         }
         _horizontalInput = 0f;
     }
+
+    bool MoveTimedOut(float startTime)
+    {
+        // Zero or a negative _maxMoveTime leaves the steering without a time limit.
+        return _maxMoveTime > 0f && Time.time - startTime >= _maxMoveTime;
+    }
 }
